Several `HostConnection` settings accept values that make no sense, and nothing tells the caller.

- `connectRetries` and `connectRetryDelay` take negative numbers.
- `sessionPort` takes 0 or numbers above 65535.
- `unknownChar` quietly keeps only the first character of a longer string. An empty string turns the substitute into a NUL byte. A null value crashes inside unmanaged code instead of raising a normal error.

Out-of-range or malformed values should be refused at the moment they are set, with an `SCException` naming the property and the allowed range. Mistakes should surface where they are made, not later during a connect or screen read. Valid values must behave exactly as today.

Today `connectRetries`, `connectRetryDelay` and `sessionPort` are plain pass-throughs to their backing fields. A caller can set `connectRetries = -1` or `sessionPort = 70000`. The object stores that value and hands it to whatever connect logic reads the fields later. Nothing in these setters decides what a negative retry count or an out-of-range port means.

One caller computes the retry count as `retrySeconds * 5` and sets the delay to 200. With sane input that stays within range. But a negative or overflowing `retrySeconds` would pass straight through, and the failure would show up far from where it was caused.

The `unknownChar` setter is the sharper case, because it goes straight into unmanaged memory. It calls `Marshal.StringToHGlobalAnsi(value)` and dereferences the first byte. It then writes that byte to both `_unknownChar` and `Module.unknownChar`. The outcome depends on the input:

- A null string: `StringToHGlobalAnsi` returns a zero pointer, so the dereference faults instead of raising a managed error the caller can catch.
- An empty string: the first byte is the terminator, so the module-wide substitute silently becomes 0.
- "ab": this quietly yields 'a'.
- A character above 0xFF: this has no single-byte form in the usual ANSI code pages, so the stored byte is probably a replacement character rather than what the caller asked for.

The documented range for the substitute is 00 to FF.

I want a single small helper so that the three integer setters report errors the same way. It will be a static `CheckRange(when, value, low, high)` that throws `SCException`. The message follows the "HostConnection.<when>: ..." shape that `NotConnected` and the `pSIA` checks already use. When the upper bound is `int.MaxValue`, the message reads "at least N" rather than printing an unwieldy maximum. I considered clamping instead, for example turning a negative retry count into 0. But clamping hides the caller's mistake, and the rest of the class signals bad state by throwing `SCException`, so throwing fits better.

The bounds are as follows:

- `sessionPort` must be 1 to 65535, the valid TCP port range. The default is 23, so it is unaffected.
- `connectRetries` must be at least 0. The documented default is 0, so zero stays legal.
- `connectRetryDelay` must be at least 0. A delay of zero is a meaningful "retry at once", so I keep it.

The constructor assigns the backing fields directly rather than going through the setters, so construction is unchanged. The defaults are in range anyway.

For `unknownChar` I check the string before any unmanaged allocation. A null value, or a length other than exactly one, is rejected with a message saying a single character is required. A character whose code is above 0xFF is rejected with a message quoting the 00 to FF range. Because both checks come before `StringToHGlobalAnsi`, the rejected paths allocate nothing and leak nothing.

The valid path keeps the same allocate, read, assign and free sequence, just spread over several lines for readability. One edge case is deliberate: "\0" is a one-character string with code 0, which is inside 00 to FF. It is therefore accepted and stores 0, the same as today, but only when the caller asks for it explicitly.

Two examples show the difference. Setting `sessionPort = 70000` currently stores 70000 without complaint. Afterwards it throws `SCException` with "HostConnection.set_sessionPort: value 70000 is out of range (must be from 1 to 65535)", and `MySessionPort` keeps its previous value.

Setting `unknownChar = ""` currently sets both `_unknownChar` and `Module.unknownChar` to 0. Afterwards it throws "HostConnection.set_unknownChar: the substitute must be exactly one character", and neither variable changes. Since `Module.unknownChar` is shared across instances, refusing the bad value also protects every other connection from it.

Some comments describe the current lack of checks: the one on `connectRetries`, the "no range check" remark on `connectRetryDelay`, and the "any int is stored" note on `sessionPort`. They become false once the checks exist, so I rewrite them to state what is now rejected.

I am leaving `poolSetMaxCount` alone. It only forwards to the named overload in another part of the class, and guarding just the forwarding wrapper would leave the two entry points inconsistent. That belongs with the overload itself.

Tests should pin down the following:

- `sessionPort` accepts 1 and 65535 and rejects 0 and 65536.
- `connectRetries` and `connectRetryDelay` accept 0 and reject -1.
- `unknownChar` accepts "?" and rejects null, "" and "ab", each with an `SCException` and not a crash.
- A rejected set leaves the previous value readable through the getter.
- The existing pattern of retries computed as a multiple of seconds plus a 200 ms delay keeps working.

@@ -78,10 +78,10 @@
         /// </summary>
         public int connectRetries
         {
-            // This is a plain field pass-through with no range check, so negative values reach the
-            // connect logic unchanged.
+            // Negative counts are rejected here with an SCException, so the connect logic only
+            // ever sees zero or more retries. A rejected value leaves the previous one in place.
             get { return MyConnectRetries; }
-            set { MyConnectRetries = value; }
+            set { CheckRange("set_connectRetries", value, 0, int.MaxValue); MyConnectRetries = value; }
         }
         int MyConnectRetries;
 
@@ -90,9 +90,10 @@
         /// </summary>
         public int connectRetryDelay
         {
-            // No unit conversion or range check is applied here. The constructor's default is 200.
+            // No unit conversion is applied here. Negative delays are rejected with an SCException;
+            // zero means retry at once. The constructor's default is 200.
             get { return MyConnectRetryDelay; }
-            set { MyConnectRetryDelay = value; }
+            set { CheckRange("set_connectRetryDelay", value, 0, int.MaxValue); MyConnectRetryDelay = value; }
         }
         int MyConnectRetryDelay = 200;
 
@@ -120,9 +121,10 @@
         /// </summary>
         public int sessionPort
         {
-            // Any int is stored, including 0 or values outside the TCP port range 1 to 65535.
+            // Only the TCP port range 1 to 65535 is stored. 0 and anything above 65535 are rejected
+            // with an SCException, and the previous port is kept.
             get { return MySessionPort; }
-            set { MySessionPort = value; }
+            set { CheckRange("set_sessionPort", value, 1, 65535); MySessionPort = value; }
         }
         int MySessionPort = 23;
 
@@ -276,6 +278,18 @@
         { throw new SCException("HostConnection." + when + ": NOT connected (connection required)"); }
 
         /*
+        	Reject a property value outside low..high (inclusive) before it is stored.
+        	An upper bound of int.MaxValue is reported as a minimum only.
+        */
+        static void CheckRange(string when, int value, int low, int high)
+        {
+            if (value >= low && value <= high)
+                return;
+            string limit = (high == int.MaxValue) ? ("at least " + low) : ("from " + low + " to " + high);
+            throw new SCException("HostConnection." + when + ": value " + value + " is out of range (must be " + limit + ")");
+        }
+
+        /*
         	Constructor - initialize main session variables
         */
 
@@ -479,7 +493,23 @@
         /// <summary>
         /// The unknownChar property hold a single-character substitute for unknown characters - in the range 00 - FF.
         /// </summary>
-        public unsafe string unknownChar { set { IntPtr aChar = Marshal.StringToHGlobalAnsi(value); sbyte* charAnsi = (sbyte*)aChar.ToPointer(); Module.unknownChar = _unknownChar = *charAnsi; Marshal.FreeHGlobal(aChar); } }
+        public unsafe string unknownChar
+        {
+            set
+            {
+                // The substitute must be exactly one character with a code in 00 - FF. A null, empty
+                // or longer string is rejected before any unmanaged allocation, so nothing leaks and
+                // neither _unknownChar nor the module-wide setting changes.
+                if (value == null || value.Length != 1)
+                    throw new SCException("HostConnection.set_unknownChar: the substitute must be exactly one character");
+                if (value[0] > 0xFF)
+                    throw new SCException("HostConnection.set_unknownChar: the substitute character code must be in the range 00 - FF");
+                IntPtr aChar = Marshal.StringToHGlobalAnsi(value);
+                sbyte* charAnsi = (sbyte*)aChar.ToPointer();
+                Module.unknownChar = _unknownChar = *charAnsi;
+                Marshal.FreeHGlobal(aChar);
+            }
+        }
 
         /// <summary>
         /// The traceActive property to set or get the detail tracing for a session. This
